The tree already tells bound views when a node's visibility or selection changes. It says nothing about whether a branch is open. A tree view bound to it therefore keeps its own expansion state. When code selects a leaf, or a filter leaves a few matches deep in the tree, those nodes stay hidden inside closed branches, and the user has to dig for them. The tree should own an expansion state that bound views follow. Selecting an item should open the path to it, and callers need ways to open or close whole subtrees, open what survived a filter, and ask whether a node would actually be on screen.

The class describes itself as a tree whose visibility and selection raise PropertyChanged, so that bound WPF lists follow filtering and selection. Each node keeps `_isVisible` and `_isSelected`. The `IsVisible` and `IsSelected` setters store the value and call `RaisePropertyChanged` with the property name. `FilterLeafNodes` sets leaf visibility, `AdjustForVisibility` pulls branches into line, `SelectItem` marks the first matching leaf, and `ClearSelections` resets selection down the tree.

In a hierarchical view, a node's visibility and selection are only half of what decides whether the user sees it. The other half is whether every branch above it is open, and the tree has no notion of that. A bound tree view ends up holding expansion purely as its own UI state. The model can mark a leaf selected, but it cannot get that leaf shown. A filter can hide everything except three leaves four levels down, and the view still shows only the collapsed top level. That is the gap I want to close. Expansion becomes a node property that raises PropertyChanged exactly like the other two, and the tree's operations set it where that clearly helps.

The core is a private `_isExpanded` field and a public `IsExpanded` property whose setter stores the value and raises "IsExpanded", following the pattern of the existing two setters. One rule goes in the setter itself: setting it to true also sets the parent's `IsExpanded` to true when the parent is not already open. A child can only be seen when the whole path above it is open, so every caller that opens a node wants its ancestors open as well. Putting the rule in the setter means `SelectItem`, the subtree helpers and any outside code all get it without repeating an upward walk. The `!_parent.IsExpanded` check stops the climb at the first open ancestor, so an open path does not raise the notification again all the way to the root. Collapsing does not propagate in either direction. Closing a branch leaves the open or closed state of its descendants alone, so they come back the same way when it is reopened.

Serialization needs care. The class is `[Serializable]`, and its fields, including `_isVisible` and `_isSelected`, go through the field-based formatter. A new serialized field would change that stored shape. I mark `_isExpanded` as `[NonSerialized]` so the stored format stays exactly as it is. A deserialized node comes back collapsed, which is the same state a new node starts in. The constructor states that explicitly next to the existing note that new nodes start visible.

For `SelectItem`, the leaf branch currently does `node.IsSelected = true; found = true;`. I add a step after the selection that sets `node.Parent.IsExpanded = true` when the leaf has a parent, and the setter carries that up to the root. I set the parent rather than the leaf because a leaf has nothing to open. Take a root "Zones" with children "Office" and "Hall", where Hall holds the leaf "Hall air temperature". Today `root.SelectItem(root, "Hall air temperature")` returns true, raises "IsSelected" on the leaf, and leaves Hall and Zones as the view had them. With the new lines, it also raises "IsExpanded" on Hall and then on Zones, and both report `IsExpanded` as true. The return value and the selection itself do not change, so existing assertions on the result and on `root.IsSelected` still hold. The comment above the search gains a sentence saying this.

`Remove` gets one adjustment. Today it ends with `Parent?.Children.Remove(this);`. Once a branch loses its last child it is a leaf, and leaving it marked open would be a stale state that a view might draw as an open, empty node. So, when there is a parent, I unlink the node and then collapse the parent if its child list is now empty. Removing the single leaf under Hall leaves Hall with zero children and `IsExpanded` false. Removing Office from Zones leaves Hall in place, so Zones keeps its state and still has one child. The existing root comment stays true: a node without a parent returns early after its descendants are unlinked. During the recursive `while (Children.Any())` loop, each node being removed ends up collapsing itself as its last child goes. That raises "IsExpanded" on a node about to leave the tree, which is harmless.

For bulk work I add three methods in the same style as `Traverse`, `FilterLeafNodes` and `AdjustForVisibility`. Each takes the starting node as a parameter and recurses through `_children`. The first two open or close every branch at and below the given node. They skip leaves, so a leaf never carries an open flag that means nothing. Because opening goes through the setter, opening a subtree also opens the path down to it from the root. I think that is the right reading of "expand this", since an opened subtree nobody can reach is of no use.

The third method fits the filtering flow. It sets each branch's `IsExpanded` to its `IsVisible`, so after `FilterLeafNodes` and `AdjustForVisibility` every surviving branch is open and every hidden one is closed. I considered folding this into `AdjustForVisibility`. That method already has a clear job and a boolean result that callers use, and a caller may not want every filter pass to open the tree, for example when the filter text is cleared and every node becomes visible. A separate call leaves that choice with the caller, and the new method's comment says to run it after `AdjustForVisibility`.

That ordering matters for one edge case. If the visibility method has not run, a hidden branch may still have visible children. Collapsing the branch and then opening a child would, through the setter, reopen the hidden branch. After `AdjustForVisibility` this cannot happen, because a branch is hidden only when no child is visible, so every descendant of a hidden branch is hidden too. Something similar happens when the walk starts below the root. Opening the first visible branch opens its ancestors even if they were closed before, which is what makes the result visible.

The last piece answers the question a view model actually has: would this node be on screen? A method on the node returns false if the node itself is not visible. Otherwise it walks `_parent` upwards and returns false at the first ancestor that is hidden or closed, and true if it reaches the root. The node's own expansion does not count, because that decides whether its children show, not whether it shows. In the Zones example, after the selection above, the leaf under Hall answers true. After a collapse of Zones it answers false, while Hall still reports itself open.

I also update the class summary so it mentions expansion alongside visibility and selection, because that comment is the contract a binding author reads first.

Nothing existing changes its results or exceptions. `FilterLeafNodes` and `AdjustForVisibility` are untouched. `GetChild` still throws `ArgumentException` past the end. `ClearSelections` still clears only selection, so clearing a selection does not fold the tree back up. Tests should pin down several things. Selecting a leaf opens every ancestor and raises "IsExpanded" once per newly opened node. Collapsing a branch leaves its descendants' flags as they were. Removing a last child collapses the parent. The filter-then-open sequence opens exactly the visible branches and leaves leaves closed. The on-screen check turns false as soon as any ancestor is closed or hidden. A serialized and deserialized tree should come back with all nodes collapsed and its other fields intact.

@@ -16,8 +16,8 @@
     public delegate bool TreeFilterVisitor<in T>(T nodeData, object param);
 
     /// <summary>
-    /// A general tree node whose visibility and selection raise PropertyChanged, so bound WPF lists
-    /// follow filtering and selection.
+    /// A general tree node whose visibility, selection and expansion raise PropertyChanged, so bound
+    /// WPF lists and tree views follow filtering, selection and which branches are open.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -30,6 +30,10 @@
         private Tree<T> _parent;
         private bool _isVisible;
         private bool _isSelected;
+        // Expansion is view state that is rebuilt on load, so it is left out of the stored form and
+        // the serialized shape of the node stays as it was.
+        [NonSerialized]
+        private bool _isExpanded;
 
         // Public constructor
         // An optional parent can be supplied
@@ -39,6 +43,8 @@
             _parent = parent;
             // New nodes start visible. Only a filter pass hides them.
             _isVisible = true;
+            // New nodes start collapsed. Selection or an explicit expand opens them.
+            _isExpanded = false;
             _children = new LinkedList<Tree<T>>();
         }
 
@@ -68,6 +74,35 @@
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
+        }
+
+        // Whether a tree view shows this node's children. Expanding a node also expands every
+        // ancestor, because a child can only be seen when the whole path above it is open. The
+        // climb stops at the first ancestor that is already open. Collapsing affects this node
+        // alone, so the state of the branches below is kept for the next time it is expanded.
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged("IsExpanded");
+                if (value && _parent != null && !_parent.IsExpanded)
+                    _parent.IsExpanded = true;
+            }
+        }
+
+        // Whether this node would appear in a bound tree view: it must be visible itself, and every
+        // ancestor must be both visible and expanded. The node's own expansion does not count,
+        // because that only decides whether its children appear.
+        public bool IsShown()
+        {
+            if (!IsVisible) return false;
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.IsVisible || !ancestor.IsExpanded) return false;
+            }
+            return true;
         }
 
         // The children of this node, which are themselves trees
@@ -107,7 +142,12 @@
                 item.Value.Remove();
             }
             // A root has no parent, so only its descendants are unlinked.
-            Parent?.Children.Remove(this);
+            if (Parent == null) return;
+            Parent.Children.Remove(this);
+            // A branch that has just lost its last child is now a leaf, so it no longer reports
+            // itself as expanded.
+            if (!Parent.Children.Any())
+                Parent.IsExpanded = false;
         }
 
         // Get a particular child
@@ -177,7 +217,8 @@
         // Select an item
         public bool SelectItem(Tree<T> node, T item)
         {
-            // The search stops at the first matching leaf. Branch data is never compared.
+            // The search stops at the first matching leaf. Branch data is never compared. The
+            // branches above the match are opened so a bound tree view can show it.
             var found = false;
             if (node.Children.Any())
             {
@@ -191,6 +232,9 @@
             else if (node.Data.Equals(item))
             {
                 node.IsSelected = true;
+                // Opening the parent carries on up to the root through IsExpanded.
+                if (node.Parent != null)
+                    node.Parent.IsExpanded = true;
                 found = true;
             }
             return found;
@@ -211,6 +255,37 @@
             return node.IsVisible;
         }
 
+        // Open every visible branch and close every hidden one, from node downwards, so a bound
+        // tree view shows the leaves that passed the last filter. Run it after AdjustForVisibility,
+        // which guarantees that a hidden branch has no visible children to reopen it. Leaves are
+        // left as they are because they have nothing to show.
+        public void ExpandVisible(Tree<T> node)
+        {
+            if (!node.Children.Any()) return;
+            node.IsExpanded = node.IsVisible;
+            foreach (var child in node._children)
+                ExpandVisible(child);
+        }
+
+        // Open every branch from node downwards. The path from the root to node is opened too, so
+        // the subtree can be reached.
+        public void ExpandAll(Tree<T> node)
+        {
+            if (!node.Children.Any()) return;
+            node.IsExpanded = true;
+            foreach (var child in node._children)
+                ExpandAll(child);
+        }
+
+        // Close every branch from node downwards. Branches above node keep their state.
+        public void CollapseAll(Tree<T> node)
+        {
+            if (!node.Children.Any()) return;
+            node.IsExpanded = false;
+            foreach (var child in node._children)
+                CollapseAll(child);
+        }
+
         // Clear selections
         public void ClearSelections()
         {
